The locate-objects ban for LIDAR-like files depends on the order of events. Choosing that mode after the file is flagged is refused with a warning, but if the mode is already chosen when the flag arrives, it stays active and the import runs with it. A dialog started from the topography tools can also sit in locate mode, and then closes without delivering any points. The mode in force should always be one the situation allows, with the usual warning when a choice is withdrawn for a LIDAR-like file, and the user's choice should return once the obstacle is gone.

The rule that a LIDAR-like file must not be used for locating objects lives in only one place today, the `ImportMode` setter. It compares the incoming value with `LocateObjects`, looks at `_blockLocateObjects`, shows the warning and substitutes `CreateTopography`. That works only when the block is already on at the moment the user picks the mode. The `BlockLocateObjects` setter stores its flag and raises its notification, and never looks at the mode that is already in force.

A concrete sequence shows the hole. With `BlockLocateObjects` false, the mode is set to `LocateObjects` and accepted. A different file is then loaded and `BlockLocateObjects` becomes true. Under the present lines `ImportMode` still reads `LocateObjects`, no warning appears, and `RunImport` enters the `LocateObjects` branch of its switch. Reverse the two assignments and the result is `CreateTopography` plus a warning. The same two facts about the dialog give two different imports.

The second gap is in `RunImport`. When `PrepareData.IsStartedFromTopographyTools` is true, the points are collected through `ToposolidSettings` only inside the `CreateTopography` case. The closing step after the switch tests the same flag but not the mode. So with the flag true and the mode at `LocateObjects`, nothing is written to `PrepareData.Points`, the window closes, and the tool that opened the dialog gets no points from it. Nothing in the `IsStartedFromTopographyTools` setter prevents that combination, since it only recomputes whether the toposolid types are enabled.

The smallest repair would be for the `BlockLocateObjects` setter to assign `ImportMode` to itself and let the refusal branch do the rest. I don't want that, because it overwrites the user's choice for good. Somebody who works in locate mode, opens one LIDAR-like file and then goes back to an ordinary one would have to notice the switch and choose the mode again. It would also do nothing for the topography tools, where the LIDAR text would be wrong anyway.

What I want is to separate what the user asked for from what is allowed right now. A private `_requestedImportMode` holds the request, `_importMode` keeps holding the mode in force, and one method, `GetAllowedImportMode`, derives the second from the first and the two flags. It gives `CreateTopography` when the request is `LocateObjects` and either flag is true, and the request itself otherwise. Since both flags and the mode go through that one rule, the order of assignment stops mattering.

The public surface stays as it is: `ImportMode` keeps its getter and setter, and the getter still returns `_importMode`. A plain assignment still notifies, re-runs the `IsEnabledToposolidTypes` setter and asks the database view model to refresh its family symbol, in that order. I move those steps into `ApplyImportMode` so that a mode change caused by a flag gets the same follow-up as one caused by the user. Otherwise the family symbol would probably still match the old mode.

A refusal needs care. When the user picks `LocateObjects` while blocked, the present code warns and then stores `CreateTopography`. I keep the warning and the resulting mode, but leave the earlier request alone. If the earlier request was `CreateTopography`, lifting the block later changes nothing, as today. If it was `LocateObjects` and had been withdrawn, a second impatient click does not erase it. The notification must still be raised on refusal even though the value is unchanged, because a bound control has to snap back.

The flag setters should not be so eager. Assigning a flag that leaves the mode as it was must not trigger another family symbol refresh, because today these setters don't cause one. So they go through `ReviseImportMode`, which compares the allowed mode with the current one, does nothing when they agree, and reports whether it changed anything. The `BlockLocateObjects` setter uses that answer: the warning appears only when the block is on and the mode really moved. Setting the flag to true twice warns once, and a dialog still in `CreateTopography` stays quiet.

In the withdrawal case I apply the new mode first and show the warning afterwards, so the state is already consistent while the modal dialog is open. The text, icon and title are the same as for a refused choice, and the database window is disabled around it in the same way, so both paths share `ShowLocateObjectsBlockedWarning`. Coming back to `LocateObjects` when the block is lifted is silent, because it only restores what the user picked.

Following the earlier sequence with the new lines: the mode is `LocateObjects`, the block turns on, `ImportMode` becomes `CreateTopography` and one warning is shown. If the import runs now, `UIAction` is `CreateTopography`. If instead the block is set back to false, `ImportMode` returns to `LocateObjects`. Had the user explicitly chosen `CreateTopography` in between, the request would have been replaced and the mode would stay there.

For the topography tools the mode falls back without any message, because the LIDAR explanation does not apply to them. An assignment of `LocateObjects` made while that flag is set is remembered but not put in force. The view model's property and the flag in `PrepareData` are separate values, however, and I can't assume that whoever sets one always sets the other. `RunImport` therefore has to be right by the stored flag alone.

That makes me split `RunImport` by the stored flag before it looks at the mode. If the flag is true, `ImportForTopographyTools` builds `ToposolidSettings` with the same arguments, returns with the window open when `GetCreate` gives false, and otherwise copies the points and closes the window, still swallowing an exception from `Close`. If it is false, the switch only picks the `UIAction` and `IJ.Import` follows. The flag is then read once for the branch instead of again after `GetCreate`; I take it that `GetCreate` does not alter it, which is worth a quick check.

One thing to verify in the view is how the mode controls are bound. If a converter writes `CreateTopography` back to the property while it reacts to the fallback notification, that would count as a fresh request and the return to `LocateObjects` would be lost. The fallback itself would still hold, so the worst outcome is having to choose the mode again. A converter that ignores the unchecked state would probably avoid it.

Tests should pin the order independence: both orders of setting the mode and the block end in `CreateTopography`. They should also cover the return to `LocateObjects` after the block is cleared, no return after an explicit `CreateTopography`, and the block being lifted while the topography-tools flag is still true, where the mode must stay put until both are false. For `RunImport`, the case to hold is the stored flag being true with a `LocateObjects` mode, which must now reach the point collection. The constructor takes a Revit document and the warning is a `TaskDialog`, so these probably have to run inside Revit.

@@ -6,7 +6,8 @@
  * linked: changing the mode or the topography-tools flag re-runs the IsEnabledToposolidTypes
  * setter, which works out its own value instead of using the one passed in. Both commands go
  * through RunImport, which writes to the shared PrepareToposolidMEP._documents object and then
- * either closes the window or calls IJ.Import.
+ * either closes the window or calls IJ.Import. The requested mode is kept apart from the mode in
+ * force, which falls back to CreateTopography while a flag rules LocateObjects out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,11 @@
 
         #region private Properties
         private ImportList.Common.ImportMode _importMode = Common.ImportMode.CreateTopography;
+        /// <summary>
+        /// The mode last asked for. It differs from _importMode only while LocateObjects is ruled
+        /// out, so that the choice can return afterwards.
+        /// </summary>
+        private ImportList.Common.ImportMode _requestedImportMode = Common.ImportMode.CreateTopography;
         private bool _isVisibleToposolidTypes = false;
         private bool _isEnabledToposolidTypes = false;
         private bool _isEnabledImportProperties = false;
@@ -81,32 +87,14 @@
         {
             set
             {
-                // LocateObjects is refused while BlockLocateObjects is true. The database window
-                // is disabled while the warning dialog is open, and the value is replaced with
-                // CreateTopography, so the stored mode never becomes LocateObjects in that state.
+                // LocateObjects is refused while BlockLocateObjects is true: the user is warned and
+                // the earlier request is kept. Any other value becomes the new request.
                 if (value.Equals(Common.ImportMode.LocateObjects) && _blockLocateObjects)
-                {
-                    DatabaseViewModel?.IsEnabledWindow(false);
-                    TaskDialog td = new TaskDialog("Pomoc")
-                    {
-                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                        CommonButtons = TaskDialogCommonButtons.Ok,
-                        MainInstruction = "Tato možnost pro tento soubor nevhodná, protože soubor vypadá, že je LIDAR.",
-                        TitleAutoPrefix = false
-                    };
-                    td.Show();
-                    DatabaseViewModel?.IsEnabledWindow(true);
-                    value = Common.ImportMode.CreateTopography;
-                }
-                _importMode = value;
-                OnPropertyChanged(nameof(ImportMode));
-                // Reassigns the current field value only to trigger the setter, which recomputes
-                // enablement from the new mode; for example, switching to LocateObjects makes it
-                // false.
-                IsEnabledToposolidTypes = _isEnabledToposolidTypes;
-                // Asks the database view model to refresh its family symbol selection for the new
-                // mode; this is skipped when DatabaseViewModel is null.
-                DatabaseViewModel?.UpdateSelectedFamilySymbol(false);
+                    ShowLocateObjectsBlockedWarning();
+                else
+                    _requestedImportMode = value;
+                // Runs after a refusal too, so that bound controls return to the mode in force.
+                ApplyImportMode();
             }
             get => _importMode;
         }
@@ -265,6 +253,9 @@
             {
                 _isStartedFromTopographyTools = value;
                 OnPropertyChanged(nameof(IsStartedFromTopographyTools));
+                // The topography tools only create topography, so a LocateObjects request is set
+                // aside while this flag is true.
+                ReviseImportMode();
                 // Re-runs the enablement setter so the toposolid type controls are disabled as
                 // soon as this flag becomes true, and re-enabled by mode once it is cleared.
                 IsEnabledToposolidTypes = _isEnabledToposolidTypes;
@@ -280,6 +271,10 @@
             {
                 _blockLocateObjects = value;
                 OnPropertyChanged(nameof(BlockLocateObjects));
+                // Withdraws LocateObjects if it is already in force, or brings it back once the
+                // block is lifted. The user is warned only when the choice is withdrawn.
+                if (ReviseImportMode() && value)
+                    ShowLocateObjectsBlockedWarning();
             }
             get => _blockLocateObjects;
         }
@@ -338,6 +333,57 @@
             SelectedUnitsItem = Units.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the requested mode, or CreateTopography while LocateObjects is ruled out.
+        /// </summary>
+        private ImportList.Common.ImportMode GetAllowedImportMode()
+        {
+            bool locateRuledOut = _blockLocateObjects || _isStartedFromTopographyTools;
+            if (locateRuledOut && _requestedImportMode.Equals(Common.ImportMode.LocateObjects))
+                return Common.ImportMode.CreateTopography;
+            return _requestedImportMode;
+        }
+        /// <summary>
+        /// Puts the allowed mode in force and refreshes everything that depends on it.
+        /// </summary>
+        private void ApplyImportMode()
+        {
+            _importMode = GetAllowedImportMode();
+            OnPropertyChanged(nameof(ImportMode));
+            // Reassigns the current field value only to trigger the setter, which recomputes
+            // enablement from the new mode.
+            IsEnabledToposolidTypes = _isEnabledToposolidTypes;
+            // Skipped when DatabaseViewModel is null.
+            DatabaseViewModel?.UpdateSelectedFamilySymbol(false);
+        }
+        /// <summary>
+        /// Applies the mode again only if a flag has changed what is allowed; returns true if the
+        /// mode in force has changed.
+        /// </summary>
+        private bool ReviseImportMode()
+        {
+            if (_importMode.Equals(GetAllowedImportMode()))
+                return false;
+            ApplyImportMode();
+            return true;
+        }
+        /// <summary>
+        /// Warns that the file looks like LIDAR; the database window is disabled meanwhile.
+        /// </summary>
+        private void ShowLocateObjectsBlockedWarning()
+        {
+            DatabaseViewModel?.IsEnabledWindow(false);
+            TaskDialog td = new TaskDialog("Pomoc")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                CommonButtons = TaskDialogCommonButtons.Ok,
+                MainInstruction = "Tato možnost pro tento soubor nevhodná, protože soubor vypadá, že je LIDAR.",
+                TitleAutoPrefix = false
+            };
+            td.Show();
+            DatabaseViewModel?.IsEnabledWindow(true);
+        }
+
         private void RunImport(bool allPoints)
         {
             // Nothing happens when the shared documents object or its PrepareData is missing;
@@ -347,26 +393,17 @@
                 return;
             }
             ImportAll = allPoints;
+            // Decided by the flag stored in PrepareData, not by this view model's
+            // IsStartedFromTopographyTools property, and before the mode is looked at.
+            if (PrepareToposolidMEP._documents.PrepareData.IsStartedFromTopographyTools == true)
+            {
+                ImportForTopographyTools();
+                return;
+            }
             switch (ImportMode)
             {
                 case ImportList.Common.ImportMode.CreateTopography:
-                    // When started from topography tools, ToposolidSettings is built from the
-                    // document and the view model. If GetCreate returns false, the method returns
-                    // before closing the window or importing, so the dialog stays open. Otherwise
-                    // the collected points are copied into PrepareData and no UIAction is set.
-                    if (PrepareToposolidMEP._documents.PrepareData.IsStartedFromTopographyTools == true)
-                    {
-                        ToposolidSettings toposolSettings = new ToposolidSettings(_docCurrent, DatabaseViewModel, PrepareToposolidMEP._documents.PrepareData.IsStartedFromTopographyTools);
-                        bool create = toposolSettings.GetCreate();
-                        if (create)
-                        {
-                            PrepareToposolidMEP._documents.PrepareData.Points = toposolSettings.points;
-                        }
-                        else
-                            return;
-                    }
-                    else
-                        PrepareToposolidMEP._documents.UIAction = UIAction.CreateTopography;
+                    PrepareToposolidMEP._documents.UIAction = UIAction.CreateTopography;
                     break;
                 case ImportList.Common.ImportMode.LocateObjects:
                     // Records the requested action on the shared object before the import step
@@ -377,21 +414,26 @@
                 default:
                     break;
             }
-            // Decided by the flag stored in PrepareData, not by this view model's
-            // IsStartedFromTopographyTools property. From topography tools the window is only
-            // closed, and any exception from Close is swallowed. Otherwise IJ.Import is called.
-            if (PrepareToposolidMEP._documents?.PrepareData?.IsStartedFromTopographyTools == true)
-            {
-                try
-                {
-                    DatabaseViewModel?.ImportListWindow?.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-                IJ.Import();
+            IJ.Import();
+        }
+        /// <summary>
+        /// Hands the collected points to the topography tools and closes the window; no UIAction
+        /// is set. If GetCreate returns false, the dialog stays open.
+        /// </summary>
+        private void ImportForTopographyTools()
+        {
+            ToposolidSettings toposolSettings = new ToposolidSettings(_docCurrent, DatabaseViewModel, PrepareToposolidMEP._documents.PrepareData.IsStartedFromTopographyTools);
+            if (!toposolSettings.GetCreate())
+                return;
+            PrepareToposolidMEP._documents.PrepareData.Points = toposolSettings.points;
+            // Any exception from Close is swallowed.
+            try
+            {
+                DatabaseViewModel?.ImportListWindow?.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Target of ImportAllCommand; it sets ImportAll to true through RunImport.
